Bullet time switches player input off and relies on its end event to switch it back on. If the caster's fight object is already gone when that event arrives, or the caster is switched off or destroyed before it fires, input stays off. When two casters overlap, the first to finish returns input and hides the shared flash while the other is still mid-cast. Input should return once no caster is still in bullet time, however each one ended, and the flash should stay with the caster it was last placed for. Where bullet time runs and which dungeons block input must stay the same.

The bullet-time pair treats two global things as if one caster owned them: PlayerInputListener.canInput and the flash behind ActorProjectorMgr.PreCastFlash. OnBulletTimeStart writes false into the first and positions the second, while OnBulletTimeEnd hides the flash and writes true. Neither method records who did what, so an end event cannot tell whether it closes its own bullet time or someone else's. Both faults come from that missing record.

The first fault is a lock that never opens. OnBulletTimeEnd looks up the fight object by the actor's sid after hiding the flash and returns if there is none, and the comment there says plainly that input is restored only after the checks pass. Take a caster with sid 11 in a dungeon that blocks input. The start event sets canInput to false, then its fight object is dropped before the end event. Under the present lines the flash goes dark, the lookup gives null, the method returns and canInput is still false. Unless some other code resets it, the player is stuck.

The same thing happens more quietly when the object carrying this component is deactivated or destroyed mid-cast. Animation events do not fire on an inactive object, so OnBulletTimeEnd only runs if somebody calls it by hand. ActorMgr does call it directly on the receiver it finds among an actor's children, which probably covers some clean-up path, but I don't want the input lock to depend on every path remembering to do so.

The second fault is overlap. Say sid 11 and sid 12 both start, so canInput is false and the flash sits at the parent of sid 12, the later one. When sid 11 ends, the present code hides the flash and sets canInput to true even though sid 12 is still in the middle of its cast. With the new lines sid 11 leaves the list of holders, sid 12 is still in it and still casting, so canInput stays false and the flash stays where sid 12 put it. When sid 12 ends, the list is empty and both are released.

So I keep a static list of receivers that hold input, plus the receiver that placed the flash last and the object it placed. A bare counter would be shorter, but it goes wrong as soon as one receiver starts twice without an end, or ends without having started, and both are possible with animation events. A list keyed by the component makes a repeated start harmless and a repeated release a no-op.

A purely per-instance flag is the other obvious choice. It would solve the stuck lock, since each receiver would know to undo its own, but not the overlap, because an instance could not know about the others. The two resources are shared by all receivers, so the record has to be shared too.

The release comes first in OnBulletTimeEnd, ahead of the actor lookup, the dungeon check and the fight-object lookup. Everything it undoes was done by this component, so none of those checks has a say in it. For the sid 11 example with a missing fight object, the receiver is taken out of the list, no one else holds input, and canInput becomes true before the null check returns. The actor's own OnBulletTimeEnd is still not called in that case. I leave that alone, because what it does without a fight object would have to be checked in Actor.

Holding a lock by name brings a new risk: a holder whose end event never comes while it stays active. Today another caster's end happens to clear such a leftover, and a naive list would take that accident away and make things worse. I therefore test each remaining holder before it counts. It must still have a fight object that is not under control and whose castSkillId equals its activeSkillId, which is the same rule OnBulletTimeStart applies before it begins. A holder that fails is dropped.

That test may be stricter than it needs to be if castSkillId is cleared a little before the end event, which I would still like to check. The consequence is mild, though: the holder is forgotten early and the next end event returns input as it does now. The fallback is present behaviour, not a stuck player. The same test guards the flash, so a stale owner cannot keep it lit through somebody else's end.

An end event from a receiver that never started also has to keep working, because the direct call from ActorMgr may well be made on an actor with no bullet time running. In that case nothing is released, and the method then goes on as before: it hides the flash unless another live caster owns it, and sets canInput to true in the dungeons that block input unless someone else holds it. With no overlapping caster that gives exactly today's result, including the call through to the actor.

For deactivation I use OnDisable rather than OnDestroy, since a pooled actor would probably be switched off and not destroyed. It deliberately does not ask for the current dungeon or for ActorProjectorMgr.PreCastFlash, either of which may be gone during a scene change. It works from the remembered flash object, checked against null, and consults fight objects only if other holders remain. One cost is that hiding a model in mid-cast gives input back early. I accept that, as the end event could not be relied on from then on.

The dungeon conditions are written out in full in both methods, and the start one even carries a comment explaining why two of its four comparisons are redundant. As I am touching both ends, I put them into two small predicates: one says whether bullet time runs, which excludes Arena and TDDefense, and the other whether it blocks input, which also excludes WorldBoss and Teach. The sets are unchanged. In WorldBoss a caster still places the flash and starts its bullet time but never joins the input holders.

The control and skill check moves into a predicate as well, because the staleness test needs the very same rule and two copies would drift. The start condition is simply inverted: it returns today when InBeControlled is true or the ids differ, and the predicate is true when InBeControlled is false and the ids match. With castSkillId 3 and activeSkillId 5 the start event still returns without touching anything.

Tests should pin down the single cast first: canInput goes false at the start and true at the end, with the flash hidden. Then come the sid 11 and 12 overlap in both finishing orders, an end with the fight object removed, a receiver deactivated mid-cast, and a repeated start followed by one end. A stale case matters too: a holder that is now under control must not stop another caster's end from returning input. Finally, an end without a start should still return input when nobody else holds it.

@@ -4,11 +4,19 @@
  * tagged with the actor's sid. Cast and end events are skipped while the actor has a non-empty
  * CurAttackName and NotInFusion() holds, with living bosses exempt. Bullet-time events turn
  * PlayerInputListener.canInput off and back on and place or hide the shared precast flash, but do
- * nothing in Arena and TDDefense dungeons or for Defender-group fight objects.
+ * not start in Arena and TDDefense dungeons or for Defender-group fight objects. Input stays off
+ * while any receiver's bullet time holds it, and a receiver that is disabled lets go of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class AnimEventRec : MonoBehaviour
 {
+    // Receivers whose running bullet time keeps player input off.
+    private static readonly List<AnimEventRec> inputHolders = new List<AnimEventRec>();
+    // The receiver that placed the shared flash last, and the flash object it placed.
+    private static AnimEventRec flashOwner;
+    private static GameObject placedFlash;
+
     private Actor actor;
     /// <summary>
     /// The Actor is found on the parent transform and cached. If the parent has no Actor, the
@@ -22,6 +30,17 @@
         }
         return actor;
     }
+
+    /// <summary>
+    /// A receiver that is switched off or destroyed during its bullet time may never get the end
+    /// event, so it gives back the flash and the input here.
+    /// </summary>
+    void OnDisable()
+    {
+        ReleaseFlash();
+        ReleaseInput();
+    }
+
     void OnAnimStart()
     {
         var _actor = GetActor();
@@ -94,8 +113,7 @@
         var _actor = GetActor();
         if (_actor == null) return;
 
-        //竞技场不进行子弹时间驱动
-        if (Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType == DungeonType.Arena || Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType == DungeonType.TDDefense) return;
+        if (!DungeonRunsBulletTime()) return;
 
         // The fight object is looked up by the actor's sid; if there is none, bullet time does not
         // start.
@@ -112,15 +130,18 @@
 
         // Bullet time starts only for an object that is not under control and is casting its
         // active skill. For example, castSkillId 3 with activeSkillId 5 returns here.
-        if (baseObj.InBeControlled || baseObj.skillInfoMng.castSkillId != baseObj.activeSkillId)
-        {
-            return;
-        }
-
-        // Arena and TDDefense have already returned above, so this check only exempts WorldBoss
-        // and Teach. OnBulletTimeEnd re-enables input under the same condition.
-        if (Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType != DungeonType.Arena && Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType != DungeonType.WorldBoss && Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType != DungeonType.Teach && Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType != DungeonType.TDDefense)
-        {
+        if (!IsCastingActiveSkill(baseObj))
+        {
+            return;
+        }
+
+        // A repeated start from the same receiver does not add a second hold.
+        if (DungeonLocksInput())
+        {
+            if (!inputHolders.Contains(this))
+            {
+                inputHolders.Add(this);
+            }
             PlayerInputListener.canInput = false;
         }
 
@@ -129,6 +150,27 @@
         _actor.OnBulletTimeStart(_timer);
     }
 
+    private static bool DungeonRunsBulletTime()
+    {
+        //竞技场不进行子弹时间驱动
+        var type = Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType;
+        return type != DungeonType.Arena && type != DungeonType.TDDefense;
+    }
+
+    /// <summary>
+    /// WorldBoss and Teach run bullet time but leave player input on.
+    /// </summary>
+    private static bool DungeonLocksInput()
+    {
+        var type = Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType;
+        return DungeonRunsBulletTime() && type != DungeonType.WorldBoss && type != DungeonType.Teach;
+    }
+
+    private static bool IsCastingActiveSkill(BaseFightObj _baseObj)
+    {
+        return !_baseObj.InBeControlled && _baseObj.skillInfoMng.castSkillId == _baseObj.activeSkillId;
+    }
+
     public void OnAmlifyMotion(float time)
     {
         var _actor = GetActor();
@@ -147,15 +189,22 @@
 
     public void OnBulletTimeEnd()
     {
+        // What this receiver took is given back before any check can return early.
+        ReleaseFlash();
+        ReleaseInput();
+
         var _actor = GetActor();
         if (_actor == null) return;
 
-        //竞技场不进行子弹时间驱动
-        if (Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType == DungeonType.Arena || Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType == DungeonType.TDDefense) return;
-
-        // The flash is hidden before the fight-object checks, so it turns off even when those
-        // checks return early. Input is restored only after they pass.
-        ActorProjectorMgr.PreCastFlash.gameObject.SetActive(false);
+        if (!DungeonRunsBulletTime()) return;
+
+        // An end without a matching start still hides the flash, unless another receiver that is
+        // still in bullet time has placed it.
+        if (flashOwner == null || !flashOwner.IsInBulletTime())
+        {
+            flashOwner = null;
+            ActorProjectorMgr.PreCastFlash.gameObject.SetActive(false);
+        }
         BaseFightObj baseObj = Singleton<ObjectControlMgr>.Instance.GetObject(_actor.sid);
         if (baseObj == null)
         {
@@ -167,7 +216,8 @@
             return;
         }
 
-        if (Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType != DungeonType.Arena && Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType != DungeonType.WorldBoss && Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType != DungeonType.Teach && Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType != DungeonType.TDDefense)
+        // This also covers an end without a matching start, which released nothing above.
+        if (DungeonLocksInput() && !OthersHoldInput())
         {
             PlayerInputListener.canInput = true;
         }
@@ -176,12 +226,62 @@
 
     /// <summary>
     /// Copies the parent's world position, and its world rotation as the local rotation, onto the
-    /// shared flash object. This method does not call SetActive itself.
+    /// shared flash object, and makes this receiver its owner. This method does not call SetActive
+    /// itself.
     /// </summary>
     private void PrecastFlash()
     {
         GameObject original = ActorProjectorMgr.PreCastFlash;
         original.transform.position = this.transform.parent.position;
         original.transform.localRotation = this.transform.parent.rotation;
+        placedFlash = original;
+        flashOwner = this;
+    }
+
+    /// <summary>
+    /// Hides the flash only if this receiver was the last one to place it.
+    /// </summary>
+    private void ReleaseFlash()
+    {
+        if (flashOwner != this) return;
+
+        flashOwner = null;
+        if (placedFlash != null)
+        {
+            placedFlash.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if this receiver holds no input. Otherwise input comes back on once no other
+    /// receiver holds it.
+    /// </summary>
+    private void ReleaseInput()
+    {
+        if (!inputHolders.Remove(this)) return;
+
+        if (!OthersHoldInput())
+        {
+            PlayerInputListener.canInput = true;
+        }
+    }
+
+    /// <summary>
+    /// Holders that are destroyed or no longer casting are dropped first, so a missed end event
+    /// cannot keep input off for everyone else.
+    /// </summary>
+    private static bool OthersHoldInput()
+    {
+        inputHolders.RemoveAll(_holder => _holder == null || !_holder.IsInBulletTime());
+        return inputHolders.Count > 0;
+    }
+
+    private bool IsInBulletTime()
+    {
+        var _actor = GetActor();
+        if (_actor == null) return false;
+
+        BaseFightObj baseObj = Singleton<ObjectControlMgr>.Instance.GetObject(_actor.sid);
+        return baseObj != null && IsCastingActiveSkill(baseObj);
     }
 }
